Once the player reaches the goal and the clear screen has faded in, the game waits for a mouse click before loading the next scene. That suits playing at a desk, but not attract-mode builds or kiosks where nobody may click. Designers want an optional per-goal delay after which the next scene loads by itself. A click should still work, and goals left unconfigured should behave exactly as today.

Today the end of a stage is driven by one condition in Update. Once OnGUI has pushed Alpha up to 0.5, a mouse click resets AdminScript.RetryPoint and AdminScript.SkipOpening and loads NextSceneName. Without a click the clear screen stays up forever. Nothing on the component lets a scene set things up differently. The only public knobs are IsGoal, Alpha and NextSceneName, so a level that should move on by itself has no way to say so.

I want a public float, AutoAdvanceDelay, on the component. It is the number of seconds to wait after the fade is complete before loading the next scene without input. A value of zero or less turns it off, and zero is the default. That way every existing goal, including one built at runtime through Make with only the component type, keeps the click-only behaviour. Callers that read NextSceneName get the same value as before. I thought about starting the timer when IsGoal first turns true instead. But the existing comment already treats the end of the fade as the moment the player may leave, so counting from there keeps the two paths consistent. The player always sees the full clear screen before anything happens.

To count from that moment I keep a private FadeDoneTime. It starts at -1 and is stamped with Time.time the first Update in which Alpha is at least 0.5. Alpha only ever rises and is clamped to 0.5 in OnGUI, so the stamp is taken once and never moves. The click check and the timer check both only set a local flag. The three lines that reset AdminScript's statics and call Application.LoadLevel then run in one shared block. This avoids copying the reset code and keeps the order of those three statements exactly as it is. I use Time.time rather than real time because the fade itself is built from Time.deltaTime. If a scene scales time, the wait scales with it the same way the fade does.

Some examples with the new lines. With AutoAdvanceDelay left at 0, Alpha reaches 0.5 about five seconds after the goal. Only Input.GetMouseButtonDown(0) sets the flag, so the behaviour is unchanged. With AutoAdvanceDelay set to 3, suppose the fade completes and FadeDoneTime is stamped at Time.time 42.0. At 44.9 nothing happens unless the player clicks. From the first frame at or after 45.0, the statics are reset and NextSceneName loads. A click at 43.0 still loads straight away. Before the fade finishes, neither path fires, because both sit inside the Alpha check.

Since OnGUI raises Alpha after Update in a frame, the stamp lands one frame after the fade ends. A few milliseconds do not matter here. The comment above the check needs to mention the optional timer so it stays accurate. A test should pin down three things. With the default delay, nothing loads without a click. With a positive delay, the scene loads once that many seconds have passed after Alpha reaches 0.5 and not before. NextSceneName keeps its "Title" default.

@@ -10,6 +10,10 @@
 	public bool IsGoal;
 	public float Alpha;
 	public string NextSceneName = "Title";
+	// Seconds to wait after the fade finishes before loading NextSceneName without a click.
+	// Zero or less disables it, so only a click moves on.
+	public float AutoAdvanceDelay = 0.0f;
+	private float FadeDoneTime = -1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,10 +63,17 @@
 	
 		}
 		
-	// Clicks are ignored until the fade finishes, about 5 seconds after reaching the goal. Then
+	// Clicks are ignored until the fade finishes, about 5 seconds after reaching the goal. After
+	// that a click, or AutoAdvanceDelay seconds passing when it is above zero, moves on. Then
 	// the static values AdminScript keeps across scenes are set back to their starting values
 	// before loading.
-	if (Alpha>=0.5f && Input.GetMouseButtonDown(0)) { 
+	bool advance = false;
+	if (Alpha>=0.5f) {
+		if (FadeDoneTime < 0.0f) FadeDoneTime = Time.time;
+		if (Input.GetMouseButtonDown(0)) advance = true;
+		if (AutoAdvanceDelay > 0.0f && Time.time - FadeDoneTime >= AutoAdvanceDelay) advance = true;
+		}
+	if (advance) { 
 		AdminScript.RetryPoint = new Vector3(0.0f, 0.0f, 0.0f);
 		AdminScript.SkipOpening = false;
 		Application.LoadLevel(this.NextSceneName);
